The invoice tests leak files and depend on the machine they run on. The digital-statement test creates a temporary folder and never deletes it. Every other call to getInvoicenumber looks in the fixed path "/tmp", which is shared on Linux and missing on Windows. A stray invoice PDF there could change what the job reports.

Each invoice test should work in its own empty folder, and that folder should be gone when the test ends. The digital statement should also be checked against the folder actually passed in, and under the branch and service-state filters.

The `Invoices` helper hands `getInvoicenumber` a file path for the digital statement. The optional `tcFilepath` parameter defaults to "/tmp". `InvoicesCarryPartyBalanceAndADigitalStatementRow` is the only test that overrides it. That test calls `Directory.CreateTempSubdirectory("f8b")`, writes `INVOICE_B1_INV001.pdf` into the new folder, and then asserts that the first digital row points at that file and is "AVAILABLE".

There are two faults here. First, the folder from `CreateTempSubdirectory` is never deleted, so every run leaves a directory and a PDF behind in the system temp area. Second, every other invoice call looks in "/tmp". On Linux that folder is shared with everything else on the machine. On Windows it is a rooted path on the current drive that usually does not exist. The job probably builds the file name from the branch code and invoice number and tests for it with a file-existence check. Its `FILESTATUS` therefore depends on whatever happens to be in a folder the tests do not own.

Right now the damage is hidden because no test except the one above looks at the rows of `loDigital`. That is the second weakness. The digital statement is checked once, with no filter, in one folder. Nothing shows that the job searches the folder it is given rather than some fixed location. Nothing shows that the statement follows the branch or service-state filters the way the invoice table does.

My fix has two parts. Each invoice call gets a fresh empty folder unless the test passes one, and the test class removes those folders when the test ends. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`. So a per-instance list of created folders, cleared out in `Dispose`, covers each test exactly.

A C# default parameter has to be a compile-time constant, so the default cannot be a freshly made folder. I make the default `null` and let the body use `tcFilepath ?? Folder()`. Callers that pass a path, like the digital-statement test, still get exactly that path.

`Folder()` needs instance state, so `Invoices` stops being static. Only instance test methods call it, so nothing else is affected. `Headoffice` stays static because it touches no folder.

I considered using `Database.NewFolder()`, which the `AsmVarmargin` test already calls. I do not know where it creates its folder or whether anything cleans it up, so building the cleanup on it would rest on a guess. `Directory.CreateTempSubdirectory` is already used in this file. It is known to create the directory and return its full path, so the new helper uses it and records the path. I leave the `AsmVarmargin` call alone, because its folder argument is a different concern from the invoice job's file lookup.

`Dispose` deletes each recorded folder recursively. It first checks `Directory.Exists`, so a folder already gone does not turn a passing test into a failing one during teardown. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

With folders under control, I can sharpen the invoice tests without new fragility.

In the digital-statement test, I keep the existing folder with `INVOICE_B1_INV001.pdf`, now obtained through the tracked helper. Today, against that folder, row 0 is "AVAILABLE" and row 1 (INV002) is "NOT AVAILABLE", and those assertions stay. I then run the same job a second time with a new, empty folder. Both rows must then read "NOT AVAILABLE". This pins down that the lookup happens in the folder passed in. If the job ignored `tcFilepath`, or cached the first result, INV001 would still come back "AVAILABLE" and the test would catch it. I compare the two statuses as an array of equal values, so the order of the digital rows does not matter for this check.

In the service-state test, the call for "TN" returns only INV001 with a balance of 835. That is 1000 plus 100, minus 200 and 50, minus the ledger credits 10 and 5. The digital statement should match: a single row for customer CU1 with amount 835. Its status should be "NOT AVAILABLE", because the helper now hands it an empty folder of its own. Under the old default, that status would depend on the contents of "/tmp". The new default is what makes this assertion safe.

In the filter test, the branch filter "'B1','B3'" already yields just INV001. I also capture the digital table and require its branch codes to be exactly "B1". The first test already shows that a digital row carries the invoice's `BRANCHCODE`, and that two invoices give two rows. A statement that left out the filter would show up as a second row with "B2".

The other filter cases in that test, and the closed-connection test, pass no path. They now each get an empty tracked folder instead of "/tmp". Their assertions do not change. The closed-connection case still expects `loDigital` to be null and the "122 CONNECTION TO SERVER NOT OPENED" message. The folder made for it is simply removed at teardown.

The loan and GST tests do not touch the file system, so they are untouched, and so is every seed. One edge case is a test failing partway through. xUnit still disposes the instance, so folders created before the failure are deleted too.

A reader should take from the result that no invoice test reads or writes outside folders it creates. The digital statement's `FILESTATUS` is shown to follow the folder given. The statement is shown to keep to the same branch and service-state filters as the invoice list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,29 @@
 namespace cashandjournal.Tests
 {
     /// <summary>getChqBounce_Ralletix (cashjournal.getChqBounce_Ralletix.cs), getInvoicenumber (cashjournal.getInvoicenumber.cs), AsmVarmargin (cashjournal.AsmVarmargin.cs), Clientgstcharges (cashjournal.Clientgstcharges.cs).</summary>
-    public class ChqbounceInvoiceGstchargesTests
+    public class ChqbounceInvoiceGstchargesTests : IDisposable
     {
+        // Folders handed to getInvoicenumber for the digital statement; each is the test's own and is removed when the test ends.
+        private readonly List<string> moFolders = new List<string>();
+
+        private string Folder()
+        {
+            string lcFolder = Directory.CreateTempSubdirectory("f8b").FullName;
+            moFolders.Add(lcFolder);
+            return lcFolder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string lcFolder in moFolders)
+            {
+                if (Directory.Exists(lcFolder))
+                {
+                    Directory.Delete(lcFolder, true);
+                }
+            }
+        }
+
         // Two disbursement vouchers in January 2024: C1 (encoded, sub-branch SB1, family FM1, dealer B1, named Ravi Kumar in encoded parts) and
         // C2 (plain, sub-branch SB2, family FM2, dealer B2 with team leader T1); V3 is a MIG voucher, V4 is in February.
         private static void SeedLoans()
@@ -119,10 +141,11 @@
 INSERT INTO view_branch_summary VALUES ('F8B', 'U1', 'B2', 'L'), ('F8B', 'U1', 'B1', 'X');");
         }
 
-        private static DataTable Invoices(Ldcommon.ldclasslibrary loLdcommon, out DataTable loDigital, int tnParticularbranch = 0, string tcBranchfilter = "",
-            int tnEntireZone = 1, string tcZonefilter = "", long tnFrom = 0, long tnTo = 0, string tcFilepath = "/tmp", string tcRegionfilter = "", string tcServicestate = "") =>
+        // Without a path the job is given an empty folder of the test's own, so no stray file elsewhere can change the statement.
+        private DataTable Invoices(Ldcommon.ldclasslibrary loLdcommon, out DataTable loDigital, int tnParticularbranch = 0, string tcBranchfilter = "",
+            int tnEntireZone = 1, string tcZonefilter = "", long tnFrom = 0, long tnTo = 0, string tcFilepath = null, string tcRegionfilter = "", string tcServicestate = "") =>
             new cashjournal().getInvoicenumber(0, "", "", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), tnFrom, tnTo, tnParticularbranch, tcBranchfilter,
-                1, tnEntireZone, tcZonefilter, tcRegionfilter == "" ? 1 : 0, tcRegionfilter, loLdcommon, tcServicestate, out loDigital, "", tcFilepath, false);
+                1, tnEntireZone, tcZonefilter, tcRegionfilter == "" ? 1 : 0, tcRegionfilter, loLdcommon, tcServicestate, out loDigital, "", tcFilepath ?? Folder(), false);
 
         // This job's unrestricted branch id is "H0".
         private static Ldcommon.ldclasslibrary Headoffice()
@@ -138,7 +161,7 @@
         public void InvoicesCarryPartyBalanceAndADigitalStatementRow()
         {
             SeedInvoices();
-            string lcFolder = Directory.CreateTempSubdirectory("f8b").FullName;
+            string lcFolder = Folder();
             File.WriteAllText(Path.Combine(lcFolder, "INVOICE_B1_INV001.pdf"), "pdf");
             DataTable loTable = Invoices(Headoffice(), out DataTable loDigital, tcFilepath: lcFolder);
             Assert.Equal(new[] { "INV001", "INV002" }, Numbers(loTable));
@@ -152,13 +175,18 @@
             Assert.Equal(Path.Combine(lcFolder, "INVOICE_B1_INV001.pdf"), loRow["FILEPATH"]);
             Assert.Equal("AVAILABLE", loRow["FILESTATUS"]);
             Assert.Equal("NOT AVAILABLE", loDigital.Rows[1]["FILESTATUS"]);
+
+            // The file is looked for in the folder passed in: the same run against an empty folder finds no statement file.
+            Invoices(Headoffice(), out DataTable loElsewhere, tcFilepath: Folder());
+            Assert.Equal(new[] { "NOT AVAILABLE", "NOT AVAILABLE" }, loElsewhere.Rows.Cast<DataRow>().Select(r => (string)r["FILESTATUS"]));
         }
 
         [Fact]
         public void InvoicesKeepToTheBranchZoneAndNumberFilters()
         {
             SeedInvoices();
-            Assert.Equal(new[] { "INV001" }, Numbers(Invoices(Headoffice(), out _, 1, "'B1','B3'")));
+            Assert.Equal(new[] { "INV001" }, Numbers(Invoices(Headoffice(), out DataTable loDigital, 1, "'B1','B3'")));
+            Assert.Equal(new[] { "B1" }, loDigital.Rows.Cast<DataRow>().Select(r => (string)r["BRANCHCODE"]));
             Assert.Equal(new[] { "INV001" }, Numbers(Invoices(Headoffice(), out _, tnEntireZone: 0, tcZonefilter: "'Z1','Z3'")));
             Assert.Equal(new[] { "INV002" }, Numbers(Invoices(Headoffice(), out _, tcRegionfilter: "'R2','R8'")));
             Assert.Equal(new[] { "INV002" }, Numbers(Invoices(Headoffice(), out _, tnFrom: 2, tnTo: 2)));
@@ -182,9 +210,12 @@
         public void InvoicesOfAServiceStateAreThatStatesOnly()
         {
             SeedInvoices();
-            DataTable loTable = Invoices(Headoffice(), out _, tcServicestate: "TN");
+            DataTable loTable = Invoices(Headoffice(), out DataTable loDigital, tcServicestate: "TN");
             Assert.Equal(new[] { "INV001" }, Numbers(loTable));
             Assert.Equal(835m, loTable.Rows[0]["BALANCEAMOUNT"]);
+            Assert.Equal(1, loDigital.Rows.Count);
+            Assert.Equal(("CU1", 835m, "NOT AVAILABLE"), ((string)loDigital.Rows[0]["CUSTOMERID"], (decimal)loDigital.Rows[0]["AMOUNT"],
+                (string)loDigital.Rows[0]["FILESTATUS"]));
         }
 
         [Fact]
